Picking a plot in the import wizard's recognition list rebuilds a fixed identifier from an enum's text on every pick, just to test whether the row stands for an imported plot. That work should not recur per pick, and the wizard must behave exactly as before.

When the trigger is InitialValueCached and the plot id has a value, PlotIdProperty_Changed evaluates new Guid(EnumHelperPV.StringValueOf(RecoImported.Imported)) before it can decide anything. The argument is a constant enum member, so the result is the same each time, yet each pick pays for the enum-to-text lookup, which probably goes through reflection on an attribute, and then for parsing that text into a Guid. A user matching many plots repeats this for every row. The handler also walks CurrentItem.IEAssociations.RecoPlots.CurrentItem twice, once to open the edit and once to set FarmId.

I want the parsed Guid held in a static readonly field of the module, since it depends on no instance state and every module can share it. A local variable would not help, because the expression occurs only once per call; the cost is between calls. Writing the Guid out as a literal would be just as fast but would duplicate the enum's text and could drift from it. The recognition row goes into a local, so BeginEdit and the FarmId assignment work on the same object. I leave the plot lookup alone: its answer depends on the picked id and on provider data that may change.

Take a null id: HasValue is false, and both versions stop without touching the Guid. Take the id equal to the Imported value: today the text is fetched and parsed, the comparison fails and the row is left alone; afterwards a plain Guid comparison gives the same outcome. Any other id still opens the edit and copies the farm from the plot found, with no parsing on that pick.

One difference is timing: if the enum text were ever not a valid Guid, the failure would surface when the module type is initialised, so probably when WizardImportForm creates its module, instead of on the first pick. That only matters for a broken constant. A test should pin the three cases above, plus a trigger other than InitialValueCached leaving FarmId unchanged. It should also confirm that BeginEdit does not swap the current row, which I take to be so but which still has to be checked.

@@ -46,6 +46,11 @@
     public partial class WizardImportModule
         : UIItemModule<ImportParameters, WizardImport.ImportParametersView>
     {
+        /// <summary>
+        /// Id parsed once from the Imported recognition value; it never designates a plot to look up.
+        /// </summary>
+        private static readonly Guid _importedRecoId = new Guid(EnumHelperPV.StringValueOf(RecoImported.Imported));
+
         #region Init PropertyChanged
 
        /// <summary>
@@ -86,12 +91,13 @@
             // recognized plot row untouched.
             if (e.PropertyChangeTrigger == PropertyChangeTrigger.InitialValueCached)
             {
-                // A null id is skipped, and so is the Guid parsed from the Imported recognition
+                // A null id is skipped, and so is the shared id of the Imported recognition
                 // value; only other ids are looked up in the main plot provider below.
-                if (e.CurrentValue.HasValue && e.CurrentValue != new Guid(EnumHelperPV.StringValueOf(RecoImported.Imported)))
+                if (e.CurrentValue.HasValue && e.CurrentValue.Value != _importedRecoId)
                 {
                     // Reprise des valeurs de la parcelle sélectionnée.
-                    CurrentItem.IEAssociations.RecoPlots.CurrentItem.BeginEdit();
+                    var plotRecognition = CurrentItem.IEAssociations.RecoPlots.CurrentItem;
+                    plotRecognition.BeginEdit();
 
                     // The provider is resolved by its ContextDescription key, not by Description
                     // as other handlers here do.
@@ -100,7 +106,7 @@
                     // The current recognized plot row takes the farm of the plot that was picked.
                     // The row was put in edit mode just above, so this change belongs to that
                     // edit.
-                    CurrentItem.IEAssociations.RecoPlots.CurrentItem.FarmId = lookupMainPlotDataProvider.GetEntity(e.CurrentValue.Value).FarmId;
+                    plotRecognition.FarmId = lookupMainPlotDataProvider.GetEntity(e.CurrentValue.Value).FarmId;
                 }
             }
         }
